INativeBridge loads sessions, job clocks and keytab sets through separate init, add and commit calls, and nothing makes callers make them in that order. A forgotten init, or two loads of the same kind that overlap, can send entries to the wrong load without any error. Managed callers need a way to put together each kind of load as one unit. Java should see nothing until the load is committed, and then the whole sequence in the right order. A load that fails part way can be committed again; a committed one refuses further use. Existing members must keep working unchanged.

The interface exposes three bulk loads as loose calls. Sessions have InitSessionsMigrator, adds for sessions and records, and SessionsMigratorCommit; job clocks and keytab sets each have their own init, add and commit. The comment on InitSessionsMigrator admits that nothing enforces the order, and the file header says the same for the interface as a whole. The protocol therefore lives only in the heads of the people who call it.

The danger is real because the state sits behind the bridge, not in the caller's hands. NativeBridge implements InitJobClocksUpdater by assigning a fresh JobClocksUpdater to a field, and KeytabSetUpdaterCommit by calling Commit on whatever its own field holds. An add that skips the init probably fails on a null field the first time. Later it probably lands in an updater left over from an earlier load, which is worse because nothing complains.

Overlap is the second way to go wrong. Suppose one piece of code calls InitJobClocksUpdater and adds number "17", and before it finishes another calls InitJobClocksUpdater, adds "42" and commits. The second init has replaced the updater holding "17", so when the first caller commits, it most likely commits the updater with "42" a second time, and "17" is gone. Each caller followed the documented order, yet the result is wrong.

I could try to fix this on the interface itself, but that is the wrong place. Every member there carries a Register attribute that pairs it with a Java method and a handler on INativeBridgeInvoker. A new member would need a Java counterpart, and both NativeBridge and the invoker would have to implement it. The need is purely managed, so the solution should be too.

Ordinary classes beside the interface, reached through extension methods on INativeBridge, avoid all of that. They carry no Register attribute and call only members the interface already declares. Anything that implements the interface gets them without being touched, and code that calls the raw members directly goes on compiling and behaving as it does today.

The main design choice is whether a batch forwards each add straight away or holds it back. Forwarding would mean calling init when the batch opens, and two open batches of the same kind would then collide exactly as above. Holding the adds in managed memory until Commit closes that gap: the init, the adds and the bridge's commit all run back to back inside one call. The price is that the entries stay in memory until then, which I accept for the sake of correctness.

With the same two callers, the first batch queues "17" and the second queues "42", and the bridge hears nothing yet. When the second commits, the bridge receives InitJobClocksUpdater, JobClocksUpdaterAdd with "42", then JobClocksUpdaterCommit. When the first commits, it receives the same three calls with "17". Neither batch can lose or repeat the other's entry, whichever one finishes first.

The queue holds actions that take the bridge, not a record type per kind of entry. This matters for sessions, where session and record adds share one group. A single list keeps them in exactly the sequence the caller used, so a record queued after its session is replayed after it. I do not check that a record's sessionId was queued in the same batch, because it could belong to a session that is already stored, and I have no basis for ruling that out.

Failure part way through deserves some care. The committed flag is set only after the bridge's commit returns, so an exception from the init, an add or the commit reaches the caller and leaves the batch open with its entries intact. Calling Commit again starts over from the init. For job clocks that means a fresh updater; the other two inits probably behave alike, but that should be checked in the bridge before anyone relies on retrying.

Once a batch has gone through, both further adds and a second Commit throw InvalidOperationException. Allowing more adds would force a choice between resending the earlier entries and silently dropping them, and neither is obvious from the call. A caller with more to load opens a new batch. An empty batch still runs its init and commit, as the raw calls would with no add between them, since committing nothing may well be meaningful for a set.

Sessions differ in one respect: SessionsMigratorCommit returns a boolean, while the other two commits return nothing. The session batch hands that value back unchanged and closes either way. The interface does not say what false means, so I would rather not turn it into an exception or an invitation to retry. The shared replay takes an action for the commit step, and the session batch captures the result from inside that action.

A null bridge needs a check at the point where the batch opens. Because nothing is sent until Commit, a null would otherwise surface far from the line that caused it, after every entry had been queued. The strings themselves pass through untouched, nulls included, since the raw members accept whatever they are given and the batches should not impose new rules. Threads are a remaining limit: two threads committing the same kind of load on one bridge can still interleave, and raw calls can still cut in, so I state that in the documentation of the base class.

Several comments have to move with this. The header must still say that the interface enforces no order, but point to the classes that do. The comment on InitSessionsMigrator also speaks of the next two members, which is already wrong, because the group has an add for sessions and another for records before its commit. The job-clock and keytab-set inits carry no comment at all, so a short one on each should point the reader to the ordered route.

Tests should use a bridge stand-in that records the calls it gets. They should pin that queuing alone records nothing, that Commit produces init, the adds in queued order, then commit, and that two open batches do not mix. They should also pin that a throwing add leaves the batch open and a second Commit begins with the init again, that a completed batch refuses both Commit and adds, and that the session batch returns true and false just as the bridge gave them. Checking all nine session arguments by value is worthwhile, since the three integers at the end could be swapped without a compile error.

@@ -5,10 +5,13 @@
  * fragments. Each member's Register attribute pairs a Java method name with its JNI type
  * descriptor, plus a connector that names a handler on INativeBridgeInvoker in the
  * Mobile.Android.Binding assembly. The runtime uses these strings to route each call to the
- * matching Java method. The interface has no bodies and no state, and nothing here enforces any
- * order between calls.
+ * matching Java method. The interface has no bodies and no state, and it enforces no order between
+ * calls. The batch classes after it are plain managed code with no Java side: they collect the
+ * entries of one session, job-clock or keytab-set load and send its init, add and commit calls in
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -100,8 +103,9 @@
         void SetSessionsSent();
         
         /// <summary>
-        /// This and the next two members form one group: an init with no arguments, an add, and a
-        /// commit. Nothing in this interface enforces calling them in that order.
+        /// This and the next three members form one group: an init with no arguments, an add for
+        /// sessions, an add for records, and a commit. Nothing in this interface enforces calling
+        /// them in that order; SessionsMigrationBatch does.
         /// </summary>
         [Register("initSessionsMigrator", "()V", "GetInitSessionsMigratorHandler:Com.Mitato.Mobile.Dotnet.INativeBridgeInvoker, Mobile.Android.Binding")]
         void InitSessionsMigrator();
@@ -118,10 +122,15 @@
         void SessionsMigratorAddRecord(string sessionId, string jobId, string siteId);
         /// <summary>
         /// "()Z": this commit, unlike the job-clock and keytab-set commits, returns a boolean.
+        /// SessionsMigrationBatch.Commit hands it back unchanged.
         /// </summary>
         [Register("sessionsMigratorCommit", "()Z", "GetSessionsMigratorCommitHandler:Com.Mitato.Mobile.Dotnet.INativeBridgeInvoker, Mobile.Android.Binding")]
         bool SessionsMigratorCommit();
         
+        /// <summary>
+        /// Starts the job-clock group of init, add and commit. JobClocksBatch calls the three in
+        /// order.
+        /// </summary>
         [Register("initJobClocksUpdater", "()V", "GetInitJobClocksUpdaterHandler:Com.Mitato.Mobile.Dotnet.INativeBridgeInvoker, Mobile.Android.Binding")]
         void InitJobClocksUpdater();
         /// <summary>
@@ -133,6 +142,10 @@
         [Register("jobClocksUpdaterCommit", "()V", "GetJobClocksUpdaterCommitHandler:Com.Mitato.Mobile.Dotnet.INativeBridgeInvoker, Mobile.Android.Binding")]
         void JobClocksUpdaterCommit();
         
+        /// <summary>
+        /// Starts the keytab-set group of init, add and commit. KeytabSetBatch calls the three in
+        /// order.
+        /// </summary>
         [Register("initKeytabSetUpdater", "()V", "GetInitKeytabSetUpdaterHandler:Com.Mitato.Mobile.Dotnet.INativeBridgeInvoker, Mobile.Android.Binding")]
         void InitKeytabSetUpdater();
         /// <summary>
@@ -215,4 +228,130 @@
         [Register("setDebugLevel", "(Z)V", "GetSetDebugLevel_ZHandler:Com.Mitato.Mobile.Dotnet.INativeBridgeInvoker, Mobile.Android.Binding")]
         void SetDebugLevel(bool enable);
     }
+
+    /// <summary>
+    /// Opens batches over the init, add and commit groups of INativeBridge. Opening a batch makes
+    /// no call on the bridge.
+    /// </summary>
+    public static class NativeBridgeBatchExtensions
+    {
+        public static SessionsMigrationBatch BeginSessionsMigration(this INativeBridge bridge)
+        {
+            return new SessionsMigrationBatch(bridge);
+        }
+
+        public static JobClocksBatch BeginJobClocksUpdate(this INativeBridge bridge)
+        {
+            return new JobClocksBatch(bridge);
+        }
+
+        public static KeytabSetBatch BeginKeytabSetUpdate(this INativeBridge bridge)
+        {
+            return new KeytabSetBatch(bridge);
+        }
+    }
+
+    /// <summary>
+    /// Holds the adds of one load until it is committed, then sends init, every add in the order
+    /// it was queued, and commit in a single run. Batches that are open at the same time therefore
+    /// do not mix. There is no locking: commits of the same kind on one bridge must not run on two
+    /// threads at once.
+    /// </summary>
+    public abstract class NativeBridgeBatch
+    {
+        private readonly INativeBridge _bridge;
+        private readonly List<Action<INativeBridge>> _adds = new List<Action<INativeBridge>>();
+        private bool _committed;
+
+        internal NativeBridgeBatch(INativeBridge bridge)
+        {
+            if (bridge == null)
+                throw new ArgumentNullException(nameof(bridge));
+            _bridge = bridge;
+        }
+
+        internal void Enqueue(Action<INativeBridge> add)
+        {
+            ThrowIfCommitted();
+            _adds.Add(add);
+        }
+
+        /// <summary>
+        /// The batch closes only after the bridge's commit returns. If any call throws, the entries
+        /// are kept and the next run starts again from init.
+        /// </summary>
+        internal void Replay(Action<INativeBridge> init, Action<INativeBridge> commit)
+        {
+            ThrowIfCommitted();
+            init(_bridge);
+            foreach (var add in _adds)
+                add(_bridge);
+            commit(_bridge);
+            _committed = true;
+        }
+
+        private void ThrowIfCommitted()
+        {
+            if (_committed)
+                throw new InvalidOperationException("The batch has already been committed.");
+        }
+    }
+
+    /// <summary>
+    /// Sessions and their records share one queue, so they reach Java in the order they were added.
+    /// </summary>
+    public sealed class SessionsMigrationBatch : NativeBridgeBatch
+    {
+        internal SessionsMigrationBatch(INativeBridge bridge) : base(bridge) { }
+
+        public void AddSession(string sessionId, bool isSavedToWeb, string key, string userName, string keytabSet, double duration, int time, int mode, int model)
+        {
+            Enqueue(b => b.SessionsMigratorAddSession(sessionId, isSavedToWeb, key, userName, keytabSet, duration, time, mode, model));
+        }
+
+        public void AddRecord(string sessionId, string jobId, string siteId)
+        {
+            Enqueue(b => b.SessionsMigratorAddRecord(sessionId, jobId, siteId));
+        }
+
+        /// <summary>
+        /// Returns what SessionsMigratorCommit returned. The batch closes for either value.
+        /// </summary>
+        public bool Commit()
+        {
+            var result = false;
+            Replay(b => b.InitSessionsMigrator(), b => result = b.SessionsMigratorCommit());
+            return result;
+        }
+    }
+
+    public sealed class JobClocksBatch : NativeBridgeBatch
+    {
+        internal JobClocksBatch(INativeBridge bridge) : base(bridge) { }
+
+        public void Add(string number, string reportCode, string siteHub, string serial)
+        {
+            Enqueue(b => b.JobClocksUpdaterAdd(number, reportCode, siteHub, serial));
+        }
+
+        public void Commit()
+        {
+            Replay(b => b.InitJobClocksUpdater(), b => b.JobClocksUpdaterCommit());
+        }
+    }
+
+    public sealed class KeytabSetBatch : NativeBridgeBatch
+    {
+        internal KeytabSetBatch(INativeBridge bridge) : base(bridge) { }
+
+        public void Add(string identifier, string hash, string lastUsedDate, string description)
+        {
+            Enqueue(b => b.KeytabSetUpdaterAdd(identifier, hash, lastUsedDate, description));
+        }
+
+        public void Commit()
+        {
+            Replay(b => b.InitKeytabSetUpdater(), b => b.KeytabSetUpdaterCommit());
+        }
+    }
 }
